The storage tests only ever use one monitor and write each stored value once. Nothing checks that a second monitor's gamma table and timestamp stay separate from the first one's. Nothing checks that writing a value again replaces the old one, which is what happens when a monitor is calibrated a second time or a setting is toggled back off. A timestamp read for a monitor that was never written is also untested. I want cases for all of these, with the same clean-up afterwards as the current tests, so no test keys are left behind.

Today every gamma and timestamp test writes under a single subkey, `Monitor_ID`, and every registry test writes each value exactly once before reading it back. `GammaTableRoundTripsThroughTheRegistry` writes `Gamma_Table()`, reads it into a fresh 8×3 array and compares the two. It then checks that `Monitor_ID + "_none"` cannot be read. `TimeStampRoundTripsThroughTheRegistry` writes one string and reads it back. `AppSettingRoundTripsAndAMissingOneReadsFalse` reads a missing setting and then writes true and reads true.

None of these would fail if the writer put every monitor's table under one shared key, because only one monitor is ever written. They would also pass if a second write to the same key were silently ignored, because nothing is ever written twice. Both behaviours matter for a calibrator. The registry paths are built per monitor precisely so that a desk with two displays keeps two tables. A recalibration has to replace the old table, not leave stale entries behind.

The timestamp test also has a gap that the gamma test does not. The gamma test proves a read for an unknown ID fails. The timestamp test only covers the success path, even though the timestamp probably lives under the same kind of per-monitor subkey and should fail in the same way.

To test two monitors I need a second subkey name. I add a `Second_Monitor_ID` constant next to `Monitor_ID`, identical except for the UID part (4353 instead of 4352). That keeps it a realistic device path and makes clear the two are distinct displays. The summary above the constants says the name is kept as a constant so Dispose removes exactly what the tests wrote. That reasoning extends to both names, so the comment now speaks of constants in the plural and mentions the second monitor.

Dispose then has to remove the second monitor's gamma and timestamp subkeys too. Otherwise the new tests leave keys under the current user. I add two more `DeleteSubKeyTree` calls shaped like the existing ones, with the same `false` argument, so they pass quietly for tests that never touch the second monitor. The file header says Dispose deletes the gamma and timestamp subkeys. I reword it to say it does so for both test monitors, so it stays true.

For the two-monitor gamma case I need a second table that differs from the first in every entry. If only some entries differed, a writer that mixed the two keys could still pass for those entries. I could build a second table by hand in each test, but `Gamma_Table` already encodes the shape: eight rising control points, red 4 and green 2 below blue. I give it an optional `drop` parameter, defaulting to 0, that lowers every entry by that many codes.

The existing calls to `Gamma_Table()` keep their exact values, because the default subtracts nothing. Level 0 stays 28, 30, 32 and level 7 stays 251, 253, 255. With `Gamma_Table(10)`, level 0 becomes 18, 20, 22 and level 7 becomes 241, 243, 245. Every entry is 10 lower, all stay positive and the table still rises level by level. The doc comment gains a sentence saying this, with that call as the example.

I keep the ramp tests on the default table. They rely on specific numbers: the comment about 60 at 64 and 92 at 96, and the expected 76 at input 80.

`TwoMonitorsKeepTheirOwnGammaTables` writes `Gamma_Table()` to `Monitor_ID` and `Gamma_Table(10)` to `Second_Monitor_ID`. It then reads each one back into a fresh array and compares it with what was written. The order matters: the first monitor is written first and read after the second write. A shared key would then show the second table under the first ID and fail the first `Assert.Equal`.

I reset `read` to a new 8×3 array before the second read. That way a reader that fails to fill the array cannot pass by leaving the previous contents in place. `Read_Gamma_from_Registry` takes the array by ref and probably fills it in place, so reusing it would hide exactly that fault.

`RewritingAGammaTableReplacesTheOldOne` writes `Gamma_Table()` and then `Gamma_Table(10)` to the same `Monitor_ID`. It reads once and expects the second table in full. Under a correct writer the read gives level 0 as 18, 20, 22. If the second write were dropped, the read would give 28, 30, 32 and fail. The same would happen if only some values were rewritten, because every entry differs between the two tables.

On the timestamp side I sharpen the existing test. After the successful round trip it also asserts that `Monitor_ID + "_none"` reads false, mirroring the gamma test. Two new tests then follow the gamma pair. `TwoMonitorsKeepTheirOwnTimeStamps` writes different timestamps to the two IDs and reads each back. `RewritingATimeStampReplacesTheOldOne` writes an earlier and a later stamp to one ID and expects the later one. Using dates that differ in several fields means a truncated or merged value would not match by accident.

The app setting gets the rewrite case as well. `RewritingAnAppSettingReplacesTheOldValue` writes true and then false for "DisableWarning" and reads it back. The existing test shows a missing setting returns false and also clears the ref value. So the read's return value may well mirror the stored bool rather than report whether the key exists. I therefore assert only on the ref value and not on the return of this read.

I start `read` at true so the assertion is meaningful. If the second write had no effect, the read would leave it true and `Assert.False(read)` would fail. The settings location is already redirected to the test key by the constructor, and Dispose deletes that key, so no extra clean-up is needed for this test.

The new tests only call registry methods the file already calls in the same way. They add no new imports and do not touch the ramp or EDID tests, and no existing assertion is loosened. What the tests now pin down is per-monitor separation of gamma tables and timestamps, replacement on rewrite for gamma tables, timestamps and app settings, and failure of a timestamp read for an unknown monitor.

@@ -3,8 +3,9 @@
  * eight control points, the per-monitor registry keys for gamma tables and timestamps, the app
  * settings and the EDID fields. xUnit builds a new instance for each test. The constructor points
  * the settings location at a test key before each test, and Dispose deletes that key and the gamma
- * and timestamp subkeys under the current user afterwards. Passing false lets the delete pass when
- * a test wrote nothing. The ramp arrays are static fields that each ramp test refills.
+ * and timestamp subkeys of both test monitors under the current user afterwards. Passing false
+ * lets the delete pass when a test wrote nothing. The ramp arrays are static fields that each ramp
+ * test refills.
  */
 using System;
 using System.Text;
@@ -21,10 +22,12 @@
     public class StoredValueTests : IDisposable
     {
         /// <summary>
-        /// Subkey name under the gamma and timestamp locations, kept as a constant so Dispose
-        /// removes exactly what the tests wrote.
+        /// Subkey names under the gamma and timestamp locations, kept as constants so Dispose
+        /// removes exactly what the tests wrote. The second monitor differs only in its UID, as
+        /// a second display of the same model would.
         /// </summary>
         private const string Monitor_ID = "DISPLAY#ACR06A1#5&1a2b3c&0&UID4352#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}";
+        private const string Second_Monitor_ID = "DISPLAY#ACR06A1#5&1a2b3c&0&UID4353#{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}";
         private const string App_Setting_Location = @"SOFTWARE\Alririo\Alririo_Calibrator\APP_Setting_Tests";
 
         public StoredValueTests()
@@ -36,21 +39,25 @@
         {
             Registry.CurrentUser.DeleteSubKeyTree(Alririo_Read_Write_Registry.APP_LOACATION_GAMMA_PROFILE + @"\" + Monitor_ID, false);
             Registry.CurrentUser.DeleteSubKeyTree(Alririo_Read_Write_Registry.APP_LOACATION_TIMESTAMP + @"\" + Monitor_ID, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Alririo_Read_Write_Registry.APP_LOACATION_GAMMA_PROFILE + @"\" + Second_Monitor_ID, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Alririo_Read_Write_Registry.APP_LOACATION_TIMESTAMP + @"\" + Second_Monitor_ID, false);
             Registry.CurrentUser.DeleteSubKeyTree(App_Setting_Location, false);
         }
 
         /// <summary>
         /// Eight control points at codes 32, 64 … 256 capped at 255, with red 4 and green 2 below
-        /// blue. Level 0 is 28, 30, 32 and level 7 is 251, 253, 255.
+        /// blue. Level 0 is 28, 30, 32 and level 7 is 251, 253, 255. A drop lowers every entry by
+        /// that many codes, so Gamma_Table(10) starts at 18, 20, 22 and differs from Gamma_Table()
+        /// in every entry.
         /// </summary>
-        private static int[,] Gamma_Table()
+        private static int[,] Gamma_Table(int drop = 0)
         {
             int[,] table = new int[8, 3];
             for (int i = 0; i < 8; i++)
             {
-                table[i, 0] = Math.Min((i + 1) * 32, 255) - 4;
-                table[i, 1] = Math.Min((i + 1) * 32, 255) - 2;
-                table[i, 2] = Math.Min((i + 1) * 32, 255);
+                table[i, 0] = Math.Min((i + 1) * 32, 255) - 4 - drop;
+                table[i, 1] = Math.Min((i + 1) * 32, 255) - 2 - drop;
+                table[i, 2] = Math.Min((i + 1) * 32, 255) - drop;
             }
             return table;
         }
@@ -114,12 +121,68 @@
         }
 
         [Fact]
+        public void TwoMonitorsKeepTheirOwnGammaTables()
+        {
+            int[,] first = Gamma_Table();
+            int[,] second = Gamma_Table(10);
+            Assert.True(Alririo_Read_Write_Registry.Write_Gamma_to_Registry(first, Monitor_ID));
+            Assert.True(Alririo_Read_Write_Registry.Write_Gamma_to_Registry(second, Second_Monitor_ID));
+            // Writing the second monitor after the first must leave the first one's table alone.
+            int[,] read = new int[8, 3];
+            Assert.True(Alririo_Read_Write_Registry.Read_Gamma_from_Registry(Monitor_ID, ref read));
+            Assert.Equal(first, read);
+            // A fresh array, so a read that fills nothing cannot pass on the earlier contents.
+            read = new int[8, 3];
+            Assert.True(Alririo_Read_Write_Registry.Read_Gamma_from_Registry(Second_Monitor_ID, ref read));
+            Assert.Equal(second, read);
+        }
+
+        [Fact]
+        public void RewritingAGammaTableReplacesTheOldOne()
+        {
+            // A second calibration of the same monitor writes over the first table, and since the
+            // two tables differ in every entry, none of the first may survive.
+            Assert.True(Alririo_Read_Write_Registry.Write_Gamma_to_Registry(Gamma_Table(), Monitor_ID));
+            int[,] newer = Gamma_Table(10);
+            Assert.True(Alririo_Read_Write_Registry.Write_Gamma_to_Registry(newer, Monitor_ID));
+            int[,] read = new int[8, 3];
+            Assert.True(Alririo_Read_Write_Registry.Read_Gamma_from_Registry(Monitor_ID, ref read));
+            Assert.Equal(newer, read);
+        }
+
+        [Fact]
         public void TimeStampRoundTripsThroughTheRegistry()
         {
             Assert.True(Alririo_Read_Write_Registry.Write_TimeStamp_to_Registry(Monitor_ID, "2026-12-13 12:08:20"));
             string read = "";
             Assert.True(Alririo_Read_Write_Registry.Read_TimeStamp_from_Registry(Monitor_ID, ref read));
             Assert.Equal("2026-12-13 12:08:20", read);
+            // An ID that was never written has no timestamp, so the read fails.
+            Assert.False(Alririo_Read_Write_Registry.Read_TimeStamp_from_Registry(Monitor_ID + "_none", ref read));
+        }
+
+        [Fact]
+        public void TwoMonitorsKeepTheirOwnTimeStamps()
+        {
+            Assert.True(Alririo_Read_Write_Registry.Write_TimeStamp_to_Registry(Monitor_ID, "2026-12-13 12:08:20"));
+            Assert.True(Alririo_Read_Write_Registry.Write_TimeStamp_to_Registry(Second_Monitor_ID, "2027-01-02 09:15:42"));
+            string read = "";
+            Assert.True(Alririo_Read_Write_Registry.Read_TimeStamp_from_Registry(Monitor_ID, ref read));
+            Assert.Equal("2026-12-13 12:08:20", read);
+            read = "";
+            Assert.True(Alririo_Read_Write_Registry.Read_TimeStamp_from_Registry(Second_Monitor_ID, ref read));
+            Assert.Equal("2027-01-02 09:15:42", read);
+        }
+
+        [Fact]
+        public void RewritingATimeStampReplacesTheOldOne()
+        {
+            // A later calibration of the same monitor must leave only the later time.
+            Assert.True(Alririo_Read_Write_Registry.Write_TimeStamp_to_Registry(Monitor_ID, "2026-12-13 12:08:20"));
+            Assert.True(Alririo_Read_Write_Registry.Write_TimeStamp_to_Registry(Monitor_ID, "2027-01-02 09:15:42"));
+            string read = "";
+            Assert.True(Alririo_Read_Write_Registry.Read_TimeStamp_from_Registry(Monitor_ID, ref read));
+            Assert.Equal("2027-01-02 09:15:42", read);
         }
 
         [Fact]
@@ -133,6 +196,18 @@
             Assert.True(Alririo_Read_Write_Registry.AppSetting_Write_to_Registry("DisableWarning", true));
             Assert.True(Alririo_Read_Write_Registry.AppSetting_Read_from_Registry("DisableWarning", ref read));
             Assert.True(read);
+        }
+
+        [Fact]
+        public void RewritingAnAppSettingReplacesTheOldValue()
+        {
+            Assert.True(Alririo_Read_Write_Registry.AppSetting_Write_to_Registry("DisableWarning", true));
+            Assert.True(Alririo_Read_Write_Registry.AppSetting_Write_to_Registry("DisableWarning", false));
+            // The ref value starts true, so it only turns false if the second write took effect.
+            // Only the value is checked, since the read may report the stored false as its result.
+            bool read = true;
+            Alririo_Read_Write_Registry.AppSetting_Read_from_Registry("DisableWarning", ref read);
+            Assert.False(read);
         }
 
         private static byte[] EDID(string model_name, string serial)
